Replay frames can only be shown exactly as recorded. When the viewer plays in slow motion, or draws more often than frames were recorded, the player, camera and zoom stand still and then jump.

We want the replay data to be able to give a room's player state and screen effects for a moment part-way between two frames. Movement should look continuous. Teleports, respawns and sprite flips must still cut cleanly, and inputs, timers, flashes and shake must stay as recorded. The last frame of a room has to work too. Recorded data and the file format stay unchanged.

The recorded data is a list of discrete states. A player frame carries a grid position plus a sub-pixel remainder, and ExactY adds the two, so 40 with a remainder of -0.3 reads as 39.7. That sum is the finest answer a frame gives today. It is precise in space, but nothing here describes a moment in time between one frame and the next. The screen effects are in the same position: Default gives a neutral frame, and there is no notion of a state between two of them.

That is fine as long as playback draws one recorded frame per drawn frame. In slow motion the same frame is drawn several times and then everything jumps at once. I know that the replay player sets the level camera straight from CameraX and CameraY, so the whole view holds and then steps along with the player.

The blend could live in the viewer, but the decision about which fields may be blended belongs beside the fields. Somebody who adds a field to one of these structs should meet that rule in the same place. I therefore give both structs a BlendTo method, and give the room block PlayerFrameAt and ScreenFrameAt, which pick the right pair of neighbours. Playback code then needs only a local frame index and a fraction.

Each BlendTo starts from a copy of the current frame and overwrites only what should glide. The default for any field is therefore to be held, which is the safe direction. An input bitmask or a state number blended by accident would be nonsense, while a smooth value that is merely held looks the way it does now. Speed, stamina, timers, hair colour and session time all stay the earlier frame's.

Position needs some care because it is stored in two parts. Blending X and its remainder separately would give the right sum but leave a fractional grid position. I blend the exact values and split them again by rounding. Take Y 40 with remainder -0.3 followed by Y 42 with remainder 0.1. Today a viewer can only show 39.7 and then 42.1. Half-way between them the blend gives about 40.9, stored as Y 41 with a remainder of about -0.1.

That split is not guaranteed to reproduce the recorded pair exactly. A grid position of 41 with remainder -0.5 sums to 40.5, and Math.Round takes that to 40 with remainder 0.5. The sum is right but the pair differs. So a fraction of zero returns the frame untouched before any arithmetic runs, and ordinary playback that always asks at fraction zero gets precisely what was recorded.

Not every pair of neighbours is joined by motion. A respawn or a teleport inside a room moves the player a long way in one frame, and sliding the sprite across the screen would show something that never happened. I treat more than 32 pixels on either axis as a cut and hold both axes of the position. From X 40 to X 200 the distance is 160, so the player stays at 40 until the next frame takes over. A step of exactly 32 still blends. The camera gets the same test on its own values, because it can glide while the player cuts, or the reverse. The limit is a judgement: it should sit well above normal movement, and an extremely fast player would merely fall back to the present stepping.

The sprite scale has a different trap. If the horizontal scale goes from 1 to -1, a plain blend passes through 0 and the sprite flattens to nothing half-way. Scale therefore blends only when both values have the same sign, which I test by asking whether their product is positive. A squash from 1 to 0.8 gives 0.9 at half-way, while a flip holds 1 until the next frame. A scale of zero on either side is held as well, which is harmless.

On the screen side, anxiety, glitch, zoom, zoom focus, padding, the intro ease and the death offset are amounts that can sensibly move. A zoom going from 1 to 1.5 gives 1.125 at a quarter. Shake is different: it is jitter by intent, and smoothing it would turn a rattle into a wobble. A flash probably starts abruptly, and its colour is stored beside it, so ramping the strength early would tint the screen in the earlier frame's colour. Both stay held. I also hold the sprite rotation, since an angle may wrap and a naive blend could spin the sprite the long way round.

The ends of the lists need defined answers. For the last frame there is no neighbour, so both room methods return it as recorded. If a room has fewer screen frames than the index asked for, ScreenFrameAt falls back to ScreenFrame.Default, which keeps zoom at 1; a zeroed struct would render at zero scale. For the player there is no neutral state to invent, so an index outside the list throws as ordinary list access does. Fractions are expected between 0 and 1, and the doc comments say so. Anything above 1 would run past the next frame, and keeping the fraction in range is the caller's job.

No stored field is introduced and none changes type or order, so nothing about saved replays moves. The additions are methods, one private constant and comments on the fields with special treatment. The viewer still has to call the new methods before anyone sees smoother motion, and it should be checked there that the player is drawn from the exact position and not from the whole-pixel part alone.

Tests should pin down the 39.7 to 42.1 case with a small tolerance, the unchanged pair at fraction zero, and a jump just over 32 pixels against one of exactly 32. They should also cover a scale flip against a squash, shake and flash staying put while zoom moves, the last frame of a room, and the neutral result when screen frames run out. A check that buttons and timers come from the earlier frame even at a fraction near 1 guards the copy-first approach.

@@ -27,7 +27,8 @@
         public uint SessionTimeMs;
         // Wind applied this frame, zero unless a level has wind
         public float WindX, WindY;
-        // The sprite's transform scale, which is NOT the logical Facing
+        // The sprite's transform scale, which is NOT the logical Facing. BlendTo holds it across
+        // a change of sign.
         public float SpriteScaleX, SpriteScaleY;
         // Gameplay counters and values the replay needs to play back faithfully
         public byte Ducking;
@@ -57,6 +58,43 @@
         /// Example: Y 40 with remainder -0.3 gives 39.7.
         /// </summary>
         public float ExactY => Y + RemainderY;
+
+        // Pixels on one axis. Anything further in a single frame is a teleport or a respawn.
+        private const float MaxBlendStep = 32f;
+
+        /// <summary>
+        /// The state t of the way from this frame to the next one, t from 0 to 1. Position, camera
+        /// and sprite scale glide; everything else, inputs and timers included, stays this frame's.
+        /// </summary>
+        public PlayerFrame BlendTo(in PlayerFrame next, float t)
+        {
+            if (t <= 0f) return this;
+            var result = this;
+            if (IsGlide(ExactX, next.ExactX) && IsGlide(ExactY, next.ExactY))
+            {
+                float x = MathHelper.Lerp(ExactX, next.ExactX, t);
+                float y = MathHelper.Lerp(ExactY, next.ExactY, t);
+                // Split again, so that X and Y stay on the pixel grid
+                result.X = (float)Math.Round(x);
+                result.Y = (float)Math.Round(y);
+                result.RemainderX = x - result.X;
+                result.RemainderY = y - result.Y;
+            }
+            if (IsGlide(CameraX, next.CameraX) && IsGlide(CameraY, next.CameraY))
+            {
+                result.CameraX = MathHelper.Lerp(CameraX, next.CameraX, t);
+                result.CameraY = MathHelper.Lerp(CameraY, next.CameraY, t);
+            }
+            result.SpriteScaleX = BlendScale(SpriteScaleX, next.SpriteScaleX, t);
+            result.SpriteScaleY = BlendScale(SpriteScaleY, next.SpriteScaleY, t);
+            return result;
+        }
+
+        private static bool IsGlide(float from, float to) => Math.Abs(to - from) <= MaxBlendStep;
+
+        // A flip would pass through zero and flatten the sprite, so it cuts instead
+        private static float BlendScale(float from, float to, float t) =>
+            from * to > 0f ? MathHelper.Lerp(from, to, t) : from;
     }
 
     /// <summary>
@@ -71,6 +109,7 @@
         public float Zoom;
         public float ZoomFocusX, ZoomFocusY;
         public float ScreenPadding;
+        // Shake is meant to jitter and a flash to start at once, so BlendTo holds both
         public float ShakeX, ShakeY;
         public float Flash;
         public byte FlashR, FlashG, FlashB;
@@ -98,6 +137,28 @@
             FlashR = 255, FlashG = 255, FlashB = 255,
             ZoomTarget = 1f,
         };
+
+        /// <summary>
+        /// The effects t of the way from this frame to the next one, t from 0 to 1. Only the
+        /// amounts set below glide; everything else stays this frame's.
+        /// </summary>
+        public ScreenFrame BlendTo(in ScreenFrame next, float t)
+        {
+            if (t <= 0f) return this;
+            var result = this;
+            result.Anxiety = MathHelper.Lerp(Anxiety, next.Anxiety, t);
+            result.AnxietyOriginX = MathHelper.Lerp(AnxietyOriginX, next.AnxietyOriginX, t);
+            result.AnxietyOriginY = MathHelper.Lerp(AnxietyOriginY, next.AnxietyOriginY, t);
+            result.Glitch = MathHelper.Lerp(Glitch, next.Glitch, t);
+            result.Zoom = MathHelper.Lerp(Zoom, next.Zoom, t);
+            result.ZoomFocusX = MathHelper.Lerp(ZoomFocusX, next.ZoomFocusX, t);
+            result.ZoomFocusY = MathHelper.Lerp(ZoomFocusY, next.ZoomFocusY, t);
+            result.ScreenPadding = MathHelper.Lerp(ScreenPadding, next.ScreenPadding, t);
+            result.IntroEase = MathHelper.Lerp(IntroEase, next.IntroEase, t);
+            result.DeadOffsetX = MathHelper.Lerp(DeadOffsetX, next.DeadOffsetX, t);
+            result.DeadOffsetY = MathHelper.Lerp(DeadOffsetY, next.DeadOffsetY, t);
+            return result;
+        }
     }
 
     public sealed class Keyframe
@@ -153,5 +214,26 @@
         /// <summary>Full entity state every <see cref="Keyframe.Interval"/> frames</summary>
         public List<Keyframe> Keyframes = new();
         public List<SpikeTriggerEvent> SpikeTriggers = new();
+
+        /// <summary>
+        /// The player t of the way from the room's frame at index local to the one after it, t from
+        /// 0 to 1. The last frame is returned as recorded.
+        /// </summary>
+        public PlayerFrame PlayerFrameAt(int local, float t)
+        {
+            var frame = PlayerFrames[local];
+            return local + 1 < PlayerFrames.Count ? frame.BlendTo(PlayerFrames[local + 1], t) : frame;
+        }
+
+        /// <summary>
+        /// Like <see cref="PlayerFrameAt"/> for the screen effects, but gives
+        /// <see cref="ScreenFrame.Default"/> past the end of the list.
+        /// </summary>
+        public ScreenFrame ScreenFrameAt(int local, float t)
+        {
+            if (local >= ScreenFrames.Count) return ScreenFrame.Default;
+            var frame = ScreenFrames[local];
+            return local + 1 < ScreenFrames.Count ? frame.BlendTo(ScreenFrames[local + 1], t) : frame;
+        }
     }
 }
